The null check behind the validating SqlReadOnly constructors is hard to read: its result is a bool that is only ever true, and both constructors wrap it in a conditional whose other branch can never be taken. Simplify this without changing which exception callers get.

MemberValidation either throws ArgumentNullException or returns true; it never returns false. Even so, both internal constructors call it as the condition of `MemberValidation(read, only) ? read : default`, so the `default` branch is dead code that a reader has to rule out, and it is written twice. The method body is no clearer: a nested conditional picks a member name, a cast and an `is string nullError` pattern test whether there was one, and a throw expression sits inside another conditional just to produce the constant true.

The check has to stay inside an expression, because it runs in the constructor initializer, before the chained constructor is entered. Moving it into the constructor bodies would repeat it and would run it only after the base constructor. Moving it into the protected constructor that takes `__filler` would impose validation on anyone who calls that constructor directly, and it performs none today. What the initializers really need is the checked `read` value, so I let MemberValidation return it. Both constructors can then pass the call straight through as the argument, and the body becomes a name lookup, one `if` and a return.

The order of the checks matters. With `read` null and `only` null, the present code throws with the parameter name "Read"; with a valid `read` and a null `only`, the name is "Only". The new lines give the same names and the same message text in both cases. With two valid keywords, the present conditional yields `read`, and the new method returns that same reference. I keep the capitalised names as they are, since code that handles the exception probably reads them.

SqlEmit and the parser both construct SqlReadOnly directly, and the constructor signatures they rely on do not change. MemberValidation is private, so its new return type affects only this class. A test should pin down the parameter name for each null combination on both internal constructors, and check that Read and Only hold the instances passed in.

@@ -38,13 +38,21 @@
         private const long uniqueKey = 639276723486363763L;
 
         [ExcludeFromCodeCoverage]
-        internal SqlReadOnly(SqlKeyword read, SqlKeyword only) : this((MemberValidation(read, only) ? read : default), only, 0) { }
-
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SqlKeyword read, SqlKeyword only) => (string)(
-                (read == null) ? "Read" :
-                ( only == null) ? "Only" :
-                null) is string nullError ? throw new ArgumentNullException(nullError, "SqlReadOnly must not contain null members.") : true;
+        internal SqlReadOnly(SqlKeyword read, SqlKeyword only) : this(MemberValidation(read, only), only, 0) { }
+
+        /// <summary>
+        /// Throws for the first null keyword, Read before Only; otherwise returns read.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static SqlKeyword MemberValidation(SqlKeyword read, SqlKeyword only)
+        {
+            string nullMember = (read == null) ? "Read" : (only == null) ? "Only" : null;
+            if (nullMember != null)
+            {
+                throw new ArgumentNullException(nullMember, "SqlReadOnly must not contain null members.");
+            }
+            return read;
+        }
 
         [ExcludeFromCodeCoverage]
         protected SqlReadOnly(SqlKeyword read, SqlKeyword only ,int __filler) : base ( 0 )
@@ -54,7 +62,7 @@
         }
 
         [ExcludeFromCodeCoverage]
-        internal SqlReadOnly(SqlKeyword read, SqlKeyword only, ref LocationInfo locationInfo) : this(ref locationInfo, (MemberValidation(read, only) ? read : default),  only) { }
+        internal SqlReadOnly(SqlKeyword read, SqlKeyword only, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(read, only), only) { }
 
         [ExcludeFromCodeCoverage]
         protected SqlReadOnly(ref LocationInfo locationInfo, SqlKeyword read, SqlKeyword only) : base(ref locationInfo, false)
